The Entry message spells out its seven fields twice: writing an entry to a stream and computing its serialized size each run their own chain of presence checks with the same bit, field number and value. The two chains must stay in step by hand. If a field is added, or a bit or number is changed in one and not the other, the reported size stops matching the bytes written, and nothing catches it. Keep that knowledge in one place so the size and the output cannot drift apart. The wire format, field order and the handling of absent fields must stay exactly as they are.

Right now `writeTo` and `getSerializedSize` are two parallel blocks of seven `if` statements each. Every block tests one presence bit in `bitField0_` (1, 2, 4, 8, 16, 32, 64). For a present field, `getSerializedSize` adds `CodedOutputStream.computeInt32Size` or `computeBytesSize` for that field number, and `writeTo` calls `writeInt32` or `writeBytes` with the same number and value. Both walk fields 2 to 8 in order and skip absent fields silently. After the fields, both handle the unknown fields: one adds their size, the other writes them.

The trouble is that the bit-to-number-to-value mapping lives in both places. Nothing links them except that someone copied them carefully. The memoized size matters, because a caller that frames the entry with a length prefix trusts `getSerializedSize`. Any mismatch between the two chains would produce a corrupt stream, and no compile-time check would flag it. This is the duplication worth removing. It is the part of the class most likely to be touched again, and the part where a slip costs the most.

I want one routine that walks the fields once, in field-number order, and does both jobs. I'll call it `walkFields`. It takes a `CodedOutputStream` that may be null. With a stream, it writes each present field. With null, it only measures. Either way it returns the summed encoded size of the fields it visited. The unknown fields stay outside this routine, because the two callers treat them differently: `getSerializedSize` adds their size and `writeTo` writes them. Keeping them out also keeps the routine about the seven declared fields only.

To keep each field to one line, I add two small helpers, `int32Field` and `bytesField`. Each one checks the presence bit and returns 0 if the field is absent. Otherwise it writes the field when a stream is given and returns the size of that one field. `walkFields` then becomes a single sum of seven calls, with bit, field number and value side by side. Anyone comparing it against the parser's switch can check the mapping on one screen.

`bytesField` takes the field by `ref object`. The string fields hold either a string or a `ByteString`, and `BytesOf(ref ...)` converts and caches in place. Passing the field by reference keeps that caching, so the bytes computed while measuring are the same object reused while writing. That is what the existing comment in `writeTo` relies on when it says computing the size first turns the string fields into cached bytes. The comment stays true; only its mention of "the writes below" needs to refer to the walk instead. The absent case returns before `BytesOf` is ever called, just as the old code never touched an absent field.

Order matters for the output. C# evaluates the operands of `+` left to right, and argument lists left to right as well. So the seven calls in the sum run in the order written: fields 2 to 8, the same order the old `writeTo` used. I note that in a comment next to the sum, because it is the one non-obvious thing a future reader might "tidy" away.

I considered another shape: keep two methods but drive them from a shared table of bits and numbers. That needs a delegate or a field accessor per entry, and it mixes int and byte fields in one structure. That is more machinery than seven lines. I also considered having `getSerializedSize` write into a counting stream. That is heavier still, and it changes how memoization works. The null-stream helper is the smallest step that removes the second copy of the mapping.

On cost: `writeTo` still calls `getSerializedSize` first, which runs the walk with null once and memoizes the result. Then it runs the walk again with the real stream. That second pass recomputes per-field sizes and throws the sum away. Those computations are varint-length calculations plus cached `ByteString.size()` lookups, so the extra work is negligible. The memoized size is untouched by it.

Behaviour must stay the same, and I can check that with examples. Take an entry read from input where only `id` is present with value 7. Then `bitField0_` is 1. Today `getSerializedSize` adds `computeInt32Size(2, 7)`, which is 2 (one tag byte, one value byte), and `writeTo` emits those two bytes. Afterwards, `int32Field(output, 1, 2, 7)` sees the bit set and returns 2, and the other six helpers return 0. The size is 2 plus the unknown fields, and the same two bytes are written.

Now take an entry with `source_name` "a.js" present as well, so `bitField0_` is 3. The old code adds `computeBytesSize(3, ...)` of 1 tag + 1 length + 4 payload = 6, for 8 in total. The new `bytesField(output, 2, 3, ref this.sourceName_)` converts the string once, returns 6, and writes the same bytes after the id.

Edge cases. The default instance has every bit clear, so every helper returns 0 and the size is just the unknown fields, as before. An entry parsed with a required field missing still serializes without it, matching today's "simply left out" behaviour. `isInitialized` is untouched. The `Throws` attribute moves onto the helpers that can write, in the file's existing style. Nothing public changes: `writeTo`, `getSerializedSize` and all getters keep their signatures, so callers such as the map's own `getSerializedSize`, which sums entry sizes, see identical values.

A test should pin down two things. First, for a fully populated entry and for a partially populated one, the length of the bytes `writeTo` produces equals `getSerializedSize`. Second, parsing those bytes back yields the same field values and presence bits. A third case with an unknown field in the input should confirm that the field is both counted and written back unchanged.

@@ -269,39 +269,57 @@
             public override void writeTo(CodedOutputStream output)
             {
                 // Computing the size first also turns the string fields into cached bytes, which
-                // the writes below reuse.
+                // the walk below reuses.
                 this.getSerializedSize();
-                // Fields are written in field-number order and only when present. An absent
-                // required field is simply left out.
-                if ((this.bitField0_ & 1) == 1)
-                {
-                    output.writeInt32(2, this.id_);
-                }
-                if ((this.bitField0_ & 2) == 2)
-                {
-                    output.writeBytes(3, this.getSourceNameBytes());
-                }
-                if ((this.bitField0_ & 4) == 4)
-                {
-                    output.writeInt32(4, this.lineNumber_);
-                }
-                if ((this.bitField0_ & 8) == 8)
-                {
-                    output.writeBytes(5, this.getModuleNameBytes());
-                }
-                if ((this.bitField0_ & 16) == 16)
-                {
-                    output.writeInt32(6, this.size_);
-                }
-                if ((this.bitField0_ & 32) == 32)
-                {
-                    output.writeBytes(7, this.getNameBytes());
-                }
-                if ((this.bitField0_ & 64) == 64)
-                {
-                    output.writeBytes(8, this.getCompiledSourceBytes());
-                }
+                this.walkFields(output);
                 this.getUnknownFields().writeTo(output);
+            }
+
+            // Goes through the seven fields in field-number order, only those that are present;
+            // an absent required field is simply left out. With a stream it writes each present
+            // field, with null it only measures. Either way it returns the encoded size of the
+            // fields it went through, unknown fields not included.
+            [Throws(new string[] {"java.io.IOException"})]
+            private int walkFields(CodedOutputStream output)
+            {
+                // The operands are evaluated left to right, so the writes keep field order.
+                return this.int32Field(output, 1, 2, this.id_)
+                    + this.bytesField(output, 2, 3, ref this.sourceName_)
+                    + this.int32Field(output, 4, 4, this.lineNumber_)
+                    + this.bytesField(output, 8, 5, ref this.moduleName_)
+                    + this.int32Field(output, 16, 6, this.size_)
+                    + this.bytesField(output, 32, 7, ref this.name_)
+                    + this.bytesField(output, 64, 8, ref this.compiledSource_);
+            }
+
+            [Throws(new string[] {"java.io.IOException"})]
+            private int int32Field(CodedOutputStream output, int bit, int number, int value)
+            {
+                if ((this.bitField0_ & bit) != bit)
+                {
+                    return 0;
+                }
+                if (output != null)
+                {
+                    output.writeInt32(number, value);
+                }
+                return CodedOutputStream.computeInt32Size(number, value);
+            }
+
+            // Takes the field by reference so BytesOf can cache the converted bytes in it.
+            [Throws(new string[] {"java.io.IOException"})]
+            private int bytesField(CodedOutputStream output, int bit, int number, ref object field)
+            {
+                if ((this.bitField0_ & bit) != bit)
+                {
+                    return 0;
+                }
+                ByteString bytes = BytesOf(ref field);
+                if (output != null)
+                {
+                    output.writeBytes(number, bytes);
+                }
+                return CodedOutputStream.computeBytesSize(number, bytes);
             }
 
             public override int getSerializedSize()
@@ -313,35 +331,8 @@
                 {
                     return size;
                 }
-                size = 0;
-                if ((this.bitField0_ & 1) == 1)
-                {
-                    size += CodedOutputStream.computeInt32Size(2, this.id_);
-                }
-                if ((this.bitField0_ & 2) == 2)
-                {
-                    size += CodedOutputStream.computeBytesSize(3, this.getSourceNameBytes());
-                }
-                if ((this.bitField0_ & 4) == 4)
-                {
-                    size += CodedOutputStream.computeInt32Size(4, this.lineNumber_);
-                }
-                if ((this.bitField0_ & 8) == 8)
-                {
-                    size += CodedOutputStream.computeBytesSize(5, this.getModuleNameBytes());
-                }
-                if ((this.bitField0_ & 16) == 16)
-                {
-                    size += CodedOutputStream.computeInt32Size(6, this.size_);
-                }
-                if ((this.bitField0_ & 32) == 32)
-                {
-                    size += CodedOutputStream.computeBytesSize(7, this.getNameBytes());
-                }
-                if ((this.bitField0_ & 64) == 64)
-                {
-                    size += CodedOutputStream.computeBytesSize(8, this.getCompiledSourceBytes());
-                }
+                // A null stream makes the walk measure without writing.
+                size = this.walkFields(null);
                 // Unknown fields count toward the size, so an entry read with extra fields writes
                 // them back unchanged.
                 size += this.getUnknownFields().getSerializedSize();
